Dragging the two images does not follow the pointer that is actually doing the drag. The image is placed from the global mouse position and the main camera. On touch screens, on canvases whose camera is not the main one, and with synthetic pointer events, it can land somewhere other than under the finger. With several fingers, a second touch on an image already being dragged also fights the first. Its release turns raycasts back on and runs the win check early. Each image should follow, and be dropped by, only the pointer that picked it up.

Today `OnDrag` ignores the event it receives. It projects `Input.mousePosition` through `Camera.main` onto the plane of `_rectTransform` and moves the dragged image there. The event carries its own screen position and the camera that pressed it, but neither is used. Three cases break. On a Screen Space Overlay canvas the right camera is null, yet `Camera.main` is passed whenever a camera tagged main exists. On a camera canvas whose camera is not tagged main, the wrong camera is used. On touch input, `Input.mousePosition` is only Unity's mouse emulation, not necessarily the finger that raised this Drag. The device tests build a `PointerEventData` at a chosen X, Y and expect `moveTrans.localPosition` near (200, 0, 0). That can only hold if the position comes from the event.

The first part of the fix is to project `eventData.position` with `eventData.pressEventCamera`. That camera is the one the event system recorded when the press hit the image. It is null for an overlay canvas, which is exactly what `ScreenPointToWorldPointInRectangle` wants there. I prefer it to `enterEventCamera`, which follows whatever is under the pointer now. Since the dragged image has raycasts off, that may be another object or nothing. A test event that never went through a raycast probably has no press camera, so it is projected as overlay, which matches how such tests are set up.

Using the event's position exposes a second problem that the global mouse position used to hide. Unity tracks drags per pointer, so two fingers can both start dragging the same image. Each gets its own BeginDrag, Drag and EndDrag on that object. With per-event positions the image would jump between the two fingers on every frame. Even now the second finger does harm. Its EndDrag sets `raycastTarget` back to true while the first finger still holds the image. When the first finger lets go, `pointerEnter` can then be the dragged image itself. That satisfies the check against `moveTrans.gameObject` or `targetTrans.gameObject` and runs `CheckSuccess` without the image having been dropped on anything.

So I record which pointer began dragging each image, in a dictionary keyed by the `RectTransform` with the `pointerId` as value. This needs `System.Collections.Generic` in the usings. A small helper answers one question: is this image held by a different pointer? All three handlers ask it first and return early if so. `OnBeginDrag` otherwise stores the pointer and turns raycasts off as before. `OnDrag` otherwise moves the image. `OnEndDrag` otherwise forgets the pointer and runs the unchanged drop check and raycast restore. One dictionary serves both images, because the handlers already receive the image as `rectTrans`.

The helper is deliberately lenient. It reports "held by another" only when an entry exists and its id differs. A Drag or EndDrag with no recorded BeginDrag still acts as it does today. Such events are probably what some tests send, because they may fire the trigger's Drag listener directly. The mouse uses negative pointer ids and touches start at 0, so ids never collide between the two. An entry is removed only on the owning pointer's EndDrag. The event system sends EndDrag whenever a drag it started finishes, so entries should not leak in normal play.

Two examples. First, a synthetic event at a screen point that maps to (200, 0, 0) while the real mouse sits elsewhere. Today the image goes under the real mouse, projected through the main camera. With the fix it goes to (200, 0, 0) on the plane of `_rectTransform`. Second, finger 0 begins dragging `moveTrans`, then finger 1 begins on it too and lifts first. Today finger 1's EndDrag re-enables raycasts and may run the check. Finger 0's release then finds `moveTrans` under itself and may call `ShowWin` even though nothing was dropped on the target. With the fix, finger 1's begin, drag and end all return at once. Finger 0 alone moves and drops the image.

The header comment says the image follows the mouse, and the comment inside `OnDrag` says it reads `Input.mousePosition` and `Camera.main`. Both become false, so I rewrite them to describe the event's pointer and camera and the single-owner rule. The comment in `OnBeginDrag` about `pointerEnter` still holds and stays. `CheckSuccess`, the scale threshold of 2 and the drop condition are untouched.

A test should pin down three things. The dragged image lands where the event's position projects, whatever the mouse does. A Drag from a second pointer id after a BeginDrag from the first leaves the image where the first put it. An EndDrag from that second pointer neither runs the check nor turns `raycastTarget` back on.

@@ -1,9 +1,11 @@
 /*
  * Makes two images draggable. Start attaches a MyEventTrigger with begin, drag and end callbacks
- * to each. While an image is dragged it ignores raycasts and follows the mouse on this object's
- * plane. A drag that ends over either image runs CheckSuccess, which wins only when targetTrans is
- * scaled to at least 2 on both axes.
+ * to each. While an image is dragged it ignores raycasts and follows the pointer that began the
+ * drag, projected onto this object's plane; other pointers touching the same image are ignored
+ * until that drag ends. A drag that ends over either image runs CheckSuccess, which wins only when
+ * targetTrans is scaled to at least 2 on both axes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
     private bool hasDrag;
     private bool hasWin;
+    // Which pointer is currently dragging each image.
+    private readonly Dictionary<RectTransform, int> dragPointers = new Dictionary<RectTransform, int>();
     void Start()
     {
         // Replaces any RectTransform set in the inspector with this object's own.
@@ -50,6 +54,13 @@
 
     private void OnBeginDrag(PointerEventData eventData, RectTransform rectTrans)
     {
+        // A second pointer starting to drag an image that another pointer already holds is ignored.
+        if (IsHeldByOtherPointer(eventData, rectTrans))
+        {
+            return;
+        }
+        dragPointers[rectTrans] = eventData.pointerId;
+
         // Without its raycast, the dragged image lets the pointer hit whatever lies beneath it,
         // which is what pointerEnter reports at the end of the drag.
         rectTrans.GetComponent<Image>().raycastTarget = false;
@@ -58,10 +69,15 @@
     /// 当鼠标拖动
     public void OnDrag(PointerEventData eventData, RectTransform rectTrans)
     {
+        if (IsHeldByOtherPointer(eventData, rectTrans))
+        {
+            return;
+        }
+
         Vector3 worldPos;
-        // Reads Input.mousePosition and Camera.main, not the event's position and camera, and
-        // projects onto the plane of _rectTransform.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, Input.mousePosition, Camera.main, out worldPos))
+        // Uses the position of the pointer behind this event and the camera that pressed it (null on
+        // an overlay canvas), and projects onto the plane of _rectTransform.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, eventData.position, eventData.pressEventCamera, out worldPos))
         {
             rectTrans.transform.position = worldPos;
         }
@@ -69,6 +85,13 @@
 
     public void OnEndDrag(PointerEventData eventData, RectTransform rectTrans)
     {
+        // Only the pointer that holds the image may drop it.
+        if (IsHeldByOtherPointer(eventData, rectTrans))
+        {
+            return;
+        }
+        dragPointers.Remove(rectTrans);
+
         // The check runs only when the drag ends over moveTrans or targetTrans.
         if(eventData.pointerEnter == moveTrans.gameObject || eventData.pointerEnter == targetTrans.gameObject) {
             Debug.Log(eventData.pointerEnter);
@@ -88,4 +111,11 @@
             ShowWin(obj,0.8f,true);
          }
     }
+
+    // True when a different pointer began dragging rectTrans and has not ended that drag yet.
+    private bool IsHeldByOtherPointer(PointerEventData eventData, RectTransform rectTrans)
+    {
+        int pointerId;
+        return dragPointers.TryGetValue(rectTrans, out pointerId) && pointerId != eventData.pointerId;
+    }
 }
